The QR code panel always encodes with error correction level Q, and the person composing the book has no say in it. A code that may be printed small or get worn needs more redundancy, while a long text needs less so that it fits at all. Let the user pick any of the four standard levels in the panel, with Italian labels. Q stays the starting choice each time the panel opens. The host program should also be able to read and set the level through a public `CorrectionLevel` property, so it can restore it when reopening a code.

The call to `CreateQrCode` passes `QRCodeGenerator.ECCLevel.Q` as a literal, so every code the panel produces has the same redundancy whatever its text or use. The panel itself offers the text box and its buttons, and nothing that bears on how robust or how dense the symbol becomes. That is a real limit for a book: a code printed on a cover that gets handled wants the strongest level, while a long passage is better served by a lighter one. QRCoder already accepts the level as an argument, so what is missing is only a way to choose it.

Two inputs show the difference. The ten characters of "Capitolo 3" go into byte mode, and at Q they fit the smallest symbol, 21 modules a side. Today that is the only outcome. With the selector at H the same text needs the next size, 25 modules, and tolerates more damage; left at Q it gives what it gives today. At the other end, 2000 plain lowercase letters exceed the 1663 bytes that the largest symbol holds at Q, so today the library refuses them and the user can do nothing except shorten the text. At L the limit is 2953 bytes and the same text encodes.

I use a `ComboBox` placed right under the text box, with one entry for each of L, M, Q and H. Each entry carries its enum value in `Tag`, and `SelectedValuePath` points there, so no code depends on the order of the entries or on the wording of the labels. Free input makes no sense here because the set is closed, and a check box for "stronger" would leave out the lighter levels that long texts need. Picking the level automatically from the text length is also possible, but it would hide the trade-off and could not know that a code is going on a cover. The labels are in Italian, in keeping with the Italian member names in this control, and give the approximate share of damage each level recovers.

Opening the panel sets the level back to Q in the two-argument `InitQRCodeComposer`, and the parameterless one goes through it, so both start alike. Without that, a level chosen for one code would silently carry over to the next. Existing callers that know nothing of levels therefore keep getting Q unless the user picks something else.

Resetting has a cost when an existing code is edited. The method receives only the text and the image path, and neither tells me which level was used, so a code made at H would come back at Q. I could add a third parameter, but the host would still need a way to learn the level after generation. A public `CorrectionLevel` property covers both directions: the host reads it when `QRCodeGeneration` fires and sets it after calling `InitQRCodeComposer`. The order matters, since setting it earlier is undone by the reset, and I say so in the comment. The event probably hands this control to its listeners, which would make the read easy, but that still has to be checked, and I leave what the event carries alone.

The getter has to survive a combo box with nothing selected. That can happen if a host assigns a value that matches none of the four entries. A direct cast of a null `SelectedValue` would throw in the middle of generating, so the getter falls back to the same default the panel opens with. The constructor also selects that default, so the control is consistent before its first opening.

The image is still drawn with `GetGraphic(20)`, so a higher level can produce a larger picture when the symbol grows by a version. That is inherent in keeping the pixels per module fixed, and I do not scale it away. A text too long even for L is still refused by the library, exactly as an oversized text is at Q now.

A test on an STA thread should check that the property reads Q after construction and after each opening, that all four values read back as set, and that an unknown value reads as Q. It should also set H, reopen the panel and see Q again. One more case should generate "Capitolo 3" at Q and at H and compare the image sizes, which proves that the choice reaches the encoder and not only the combo box.

@@ -15,7 +15,25 @@
         public event EventHandler QRCodeGeneration;
 
         private readonly TextBox txtTesto = new TextBox() { AcceptsReturn = true, MinHeight = 40 };
+        private const QRCodeGenerator.ECCLevel LivelloPredefinito = QRCodeGenerator.ECCLevel.Q;
+        private readonly ComboBox cmbCorrezione = new ComboBox() { SelectedValuePath = "Tag" };
         private string fullPath;
+
+        /// <summary>
+        /// Error correction level used for the next generation. InitQRCodeComposer resets it to Q:
+        /// to restore the level of an existing QR code, set it after that call.
+        /// </summary>
+        public QRCodeGenerator.ECCLevel CorrectionLevel
+        {
+            get
+            {
+                return (cmbCorrezione.SelectedValue as QRCodeGenerator.ECCLevel?) ?? LivelloPredefinito;
+            }
+            set
+            {
+                cmbCorrezione.SelectedValue = value;
+            }
+        }
 
         public QRCodeComposer()
         {
@@ -26,6 +44,13 @@
             annulla.Click += (s, e) => Visibility = Visibility.Collapsed;
             StackPanel sp = new StackPanel();
             sp.Children.Add(txtTesto);
+            AggiungiLivello("Bassa (7%)", QRCodeGenerator.ECCLevel.L);
+            AggiungiLivello("Media (15%)", QRCodeGenerator.ECCLevel.M);
+            AggiungiLivello("Alta (25%)", QRCodeGenerator.ECCLevel.Q);
+            AggiungiLivello("Massima (30%)", QRCodeGenerator.ECCLevel.H);
+            CorrectionLevel = LivelloPredefinito;
+            sp.Children.Add(new TextBlock() { Text = "Correzione errori" });
+            sp.Children.Add(cmbCorrezione);
             sp.Children.Add(genera);
             sp.Children.Add(annulla);
             Content = sp;
@@ -37,12 +62,21 @@
             InitQRCodeComposer("", null);
         }
 
-        /// <summary>Edits an existing QR code: its text and the image file it rewrites.</summary>
+        /// <summary>
+        /// Edits an existing QR code: its text and the image file it rewrites.
+        /// The correction level starts from Q, since neither argument tells the one used before.
+        /// </summary>
         public void InitQRCodeComposer(string testo, string fullpath)
         {
             txtTesto.Text = testo ?? "";
+            CorrectionLevel = LivelloPredefinito;
             fullPath = fullpath;
             Visibility = Visibility.Visible;
+        }
+
+        private void AggiungiLivello(string etichetta, QRCodeGenerator.ECCLevel livello)
+        {
+            cmbCorrezione.Items.Add(new ComboBoxItem() { Content = etichetta, Tag = livello });
         }
 
         private void Genera()
@@ -57,7 +91,7 @@
                 path = Path.Combine(dir, Guid.NewGuid().ToString("N") + ".png");
             }
             using (QRCodeGenerator generator = new QRCodeGenerator())
-            using (QRCodeData data = generator.CreateQrCode(txtTesto.Text, QRCodeGenerator.ECCLevel.Q))
+            using (QRCodeData data = generator.CreateQrCode(txtTesto.Text, CorrectionLevel))
             {
                 File.WriteAllBytes(path, new PngByteQRCode(data).GetGraphic(20));
             }
